Performance reports can hide stutter. Each frame-rate sample is stored only as a rate, with no record of how long it covered, so a long slow stretch weighs no more than a short smooth one. When a learner leaves a scratch exam, or when a scene, video or chapter is replaced by another object, the performance events should also carry the lowest sampled rate as `fps_lowest` and the percentage of sampled time spent below 20 FPS as `fps_low_percent`. If nothing was sampled, both should be absent. Existing properties and samples stay as they are.

`RecordFps` turns a stretch of frames into one integer and puts it in `_fpsCollect` when it is above 1. That integer is all that survives: how long the stretch lasted is known at that moment, from the clock and `_lastRecordTime`, and then it is lost. Anything derived later from the list treats every entry as equal, although entries can cover very different amounts of real time.

That matters most for the case a performance report should expose. Suppose three samples arrive: 60 over 2 s, 60 over 2 s, and 10 over 9 s. The list holds 60, 60 and 10, whose plain mean is about 43, which looks acceptable. Yet the learner spent 9 of 13 seconds at 10 FPS. With the new figures the same session gives a lowest rate of 10 and a slow share of 9 / 13, or 69 after rounding. Those two numbers describe the stutter directly.

I could compute the lowest rate from `_fpsCollect` on demand, but not the time share, because the durations are not there. Counting slow entries would repeat the same distortion: one entry in three is 33 percent, not 69. Storing a second list of durations would work, but it has to stay aligned with the first and I only need sums. So I keep three small accumulators beside the sampling code: the lowest rate, the total sampled seconds and the slow seconds. The samples themselves stay untouched for whoever reads them.

The accumulators are updated in the branch that accepts a sample. A rate of 1 or below is not collected today, and I keep it out of the new figures too, so that both views describe the same set of samples. The duration has to be taken from `_lastRecordTime` before the baseline moves forward, and the accepting branch is the right spot because the reset of the baseline comes after it.

The limit is a named constant of 20 with a strict comparison. A sample of exactly 20 is not slow, while 19 is. For a session with a single 20 FPS sample the result is a lowest rate of 20 and a share of 0; with a single 19 FPS sample it is 19 and 100. I round the percentage to the nearest integer rather than up, because rounding up could turn a tiny floating-point excess on a fully slow session into 101. The price is that a very short slow stretch in a long session may show as 0, but the lowest rate still reveals it.

The order at the report sites needs care. `GetPerformanceAnalysis` probably calls `ClearPerformanceRecord` as part of building its result, and after that the accumulators would be empty. Both places therefore copy the two values into locals before calling it. That is correct whether or not the call clears anything, so the new code does not rest on that guess. The values are written after `FillCommonTrackProperties`, so that the common fill cannot overwrite them.

In the scratch exam path the additions sit inside the existing `try`, next to the common fill. The property set there is sent twice, as the comment says, and the scene, video and chapter path reuses its set in a similar way, so both events carry the new properties. I think that is useful, since the memory event can then be read next to the stutter figures. The assignments are plain integers, the same kind of value that these sets already take for `detail_value`.

An empty session needs a clear meaning. I use 0 for the lowest rate to mean that no sample exists, which cannot collide with a real one because accepted rates are above 1. In that case neither property is attached. Sending a 0 would look like a frozen screen, and sending a default rate would invent data. The percentage getter also returns 0 when no time is accumulated, so it never divides by zero.

`ClearPerformanceRecord` must reset the accumulators together with `_fpsCollect`, otherwise slow time from one object would leak into the next report. The ordinary course proxy and the exam proxy are separate instances, and the accumulators are instance fields, so their figures do not mix. Before release I would still check that the analytics schema accepts two extra properties and that neither name is already used by the analysis result.

Tests should pin down the weighted example, 60 for 2 s twice and 10 for 9 s giving 10 and 69, and the boundary at 20 against 19. They should also check that a session without samples yields neither property, that a rejected rate affects neither figure, and that clearing starts both again. For the reports, one test should show that the values survive an analysis call that clears the record, for the exam path and for a replaced scene alike.

@@ -169,12 +169,20 @@
         public void OnLeaveScratchExam()
         {
             // 上报性能数据
+            // The slow-frame figures are copied first, in case the analysis clears the record.
+            int fpsLowest = _fpsLowest;
+            int fpsLowPercent = FpsLowPercent;
             var performance = GetPerformanceAnalysis(MortonObjectType.ScratchExam.ToString(), -1, -1);
             if (performance != null)
             {
                 try
                 {
                     AppProxyHandle.FillCommonTrackProperties(performance, true);
+                    if (fpsLowest > 0)
+                    {
+                        performance["fps_lowest"] = fpsLowest;
+                        performance["fps_low_percent"] = fpsLowPercent;
+                    }
                     // The same property set is sent twice: first as is, then again under a second
                     // event name with `subject`, `node_type` and the app memory usage added as
                     // `detail_value`.
@@ -332,10 +340,18 @@
             {
                 // A Chapter passes its raw source id and 0 as the trailing arguments. Scenes and
                 // videos pass -1 and -1.
+                // The slow-frame figures are copied first, in case the analysis clears the record.
+                int fpsLowest = _fpsLowest;
+                int fpsLowPercent = FpsLowPercent;
                 var performance = GetPerformanceAnalysis(_actionObject.SourceType.ToString(), _actionObject.SourceType == MortonObjectType.Chapter ? _actionObject.SourceIdRaw : -1, _actionObject.SourceType == MortonObjectType.Chapter ? 0 : -1);
                 if (performance != null)
                 {
                     AppProxyHandle.FillCommonTrackProperties(performance, true);
+                    if (fpsLowest > 0)
+                    {
+                        performance["fps_lowest"] = fpsLowest;
+                        performance["fps_low_percent"] = fpsLowPercent;
+                    }
                     SensorsDataAPI.Track("app_learning_performance_analysis", performance);
                     performance["subject"] = (int)performance["subject_id"];
                     performance["node_type"] = (string)performance["node_type"];
@@ -745,6 +761,28 @@
             }
         }
 
+        // Samples below this rate count as slow.
+        private const int LowFpsLimit = 20;
+        // Lowest collected FPS sample, or 0 while there is none.
+        private int _fpsLowest = 0;
+        // Real seconds covered by all collected FPS samples, and by the slow ones among them.
+        private double _fpsSampledSeconds = 0;
+        private double _fpsLowSeconds = 0;
+
+        int FpsLowPercent
+        {
+            get
+            {
+                // Share of the sampled time, not of the sample count, because samples cover
+                // stretches of different length. Example: 9 slow seconds out of 13 give 69.
+                if (_fpsSampledSeconds <= 0)
+                {
+                    return 0;
+                }
+                return (int)Math.Round(_fpsLowSeconds * 100 / _fpsSampledSeconds);
+            }
+        }
+
         void RecordFps()
         {
             // The first call after a reset, or after the frame counter or clock goes backwards,
@@ -765,6 +803,17 @@
                 if (fps > 1)
                 {
                     _fpsCollect.Add(fps);
+                    // Must run before the baseline moves, since the length is measured from it.
+                    double sampleSeconds = Time.realtimeSinceStartupAsDouble - _lastRecordTime;
+                    _fpsSampledSeconds += sampleSeconds;
+                    if (fps < LowFpsLimit)
+                    {
+                        _fpsLowSeconds += sampleSeconds;
+                    }
+                    if (_fpsLowest == 0 || fps < _fpsLowest)
+                    {
+                        _fpsLowest = fps;
+                    }
                 }
                 else
                 {
@@ -861,6 +910,9 @@
             // Clears the FPS and memory samples and resets the FPS baseline. The delay queue is
             // not touched.
             _fpsCollect.Clear();
+            _fpsLowest = 0;
+            _fpsSampledSeconds = 0;
+            _fpsLowSeconds = 0;
             _lastFrameCount = -1;
             _lastRecordTime = -1;
             _memCollect.Clear();
